When an error code has no text of its own, the message shown to the user names the code but silently drops the arguments that came with the error. Show those arguments after the fallback text, so unlisted errors can be diagnosed. Messages for listed codes must stay unchanged.

GetStringByKey answers an unknown key with the "nonlisted_error" text plus the key, braces escaped. GetDisplayMessage then hands that text and the error's arguments to string.Format. The fallback probably holds no placeholders, since it has to serve any code, and string.Format ignores surplus arguments without complaint. So the values that say which cell or which limit was involved vanish exactly where the text is least helpful.

I append the arguments in GetDisplayMessage and leave the result of GetStringByKey alone. ResultSerializer and EngineErrorHandler store that result as ResourceString, probably to be formatted later, so extra content there would leak into places that did not ask for it. Appending after string.Format also means that braces inside an argument are never read as placeholders. A small helper decides whether there is anything to add: it returns an empty string when the argument list is empty or when the shared instance contains the code. That lookup should also see merged dictionaries, so component messages count as listed.

Take the code "foo_bar", absent from the dictionaries, with arguments "A1" and "7". At present the user reads the fallback text with foo_bar in it and nothing about A1 or 7. With the new lines the same text is followed by " (A1, 7)". A listed code whose text is "Value {0} is too large", with argument "7", gives "Value 7 is too large" both before and after, because the helper contributes nothing.

A null element in the list joins as an empty string, which is harmless. A FormatException from string.Format still reaches the same catch, since the call stays inside the try. Tests should pin down an unlisted code with two arguments, an unlisted code with an empty list, an argument containing braces, and a listed code whose output stays identical. The actual "nonlisted_error" text still has to be checked for placeholders, as one there would show an argument twice.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Unknown keys fall back to the "nonlisted_error" text plus the key, with braces escaped
-		/// so the later string.Format does not fail on them.
+		/// so the later string.Format does not fail on them. The arguments of such errors are not part
+		/// of this text, GetDisplayMessage appends them.
 		/// </summary>
 		public static string GetStringByKey(string key)
 		{
@@ -58,7 +59,7 @@
 			try
 			{
 				// Format our display message to include the arguments
-				return string.Format(message, error.ErrorMessageArguments.ToArray());
+				return string.Format(message, error.ErrorMessageArguments.ToArray()) + GetUnlistedArgumentsSuffix(error);
 			}
 			catch (FormatException exception)
 			{
@@ -76,6 +77,20 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Lists the arguments of an error whose code has no message of its own, as the fallback text
+		/// would otherwise drop them. Returns an empty string for listed codes.
+		/// </summary>
+		private static string GetUnlistedArgumentsSuffix(EngineError error)
+		{
+			if (error.ErrorMessageArguments.Count == 0 || _instance.Contains(error.ErrorCode))
+			{
+				return "";
+			}
+
+			return " (" + string.Join(", ", error.ErrorMessageArguments) + ")";
+		}
+
 		private static string EscapeForFormatString(string original)
 		{
 			return original.Replace("{", "{{").Replace("}", "}}");
